The three external tool paths (AGTH, C2tran and JBeijingV6) are detected only once, when a fresh settings object is built. If a tool is installed later, or is moved or deleted, the stored path stays empty or stale, and the only fix is to type it in by hand. I want a way to run detection again on demand. By default it should fill only paths that are empty or point to a file that no longer exists, and it should be able to replace working paths when asked. A failed detection must never wipe a path the user set. Callers should also be able to ask whether any tool path is missing, and learn how many paths detection changed.

Right now the settings class has exactly one place that touches the tool paths on its own: the constructor. It sets the skin and alpha defaults, then hands the `agth`, `c2tran` and `jBeijingV6` backing fields by reference to `PathDetect.DetectAGTH`, `DetectC2tran` and `DetectJBeijingV6`. Whatever the detectors write goes straight into the fields. After that, only the plain property setters change those values, and they check nothing.

That leaves a real gap for a settings object that lives a long time. The program probably loads a saved instance when one exists and builds a new one only otherwise, since it has both a `new DataBox()` path and an `else` branch around it. A loaded instance keeps whatever paths were saved. If a tool was missing at first run and installed later, its path stays null for good. If a tool moves, the saved path points at nothing. The only remedy is manual entry in the form, which binds `C2tran` to a text box, for example.

The feature is a public method that runs the same three detectors again and merges their results into the existing fields. It takes an `overwrite` flag. With `overwrite` false, a field is filled only when its current value is unusable: null, empty, or not naming an existing file. With `overwrite` true, a working path may also be replaced. In both modes the method returns how many fields actually changed, so a form can report "nothing found" or refresh its bindings. There is also a small query that answers whether any of the three paths is currently unusable, so the UI can decide whether to offer detection at all.

The constructor already suggests an obvious shape: call the detectors with `ref agth` again. I am not doing that. The constructor's direct write is fine there because the fields start out null and there is nothing to lose. On a populated object, though, I do not know how a detector behaves when it finds nothing. It may leave the argument alone or set it to null. Passing the live field would risk erasing a path the user typed in. So each detector gets a local `found` that starts at null. That is also exactly the input it sees in the constructor, so I am not relying on any behaviour the detectors have not already been exercised with. The field changes only when a private `ShouldReplacePath` helper agrees.

`ShouldReplacePath` rejects a detected value unless `IsUsablePath(found)` holds. An empty or non-existent detection result is never worth storing over anything. Next it rejects a value that already equals the current one under `StringComparison.Ordinal`, so "no change" is not counted as an update. I use ordinal rather than case-insensitive comparison because the program evidently also runs with scripts on a case-sensitive file system. If the comparison misses a case-only difference, the worst outcome is an extra count, never a wrong path. Finally it returns `overwrite || !IsUsablePath(current)`. `IsUsablePath` is `!string.IsNullOrEmpty(path) && File.Exists(path)`. A whitespace-only path therefore counts as unusable because `File.Exists` returns false for it. `File` needs `System.IO`, so that import goes in beside `System` and `System.Drawing`.

I leave the constructor's three calls exactly as they are. Routing the constructor through the new method would change what a fresh object holds whenever a detector writes a value whose file does not exist. Today that value lands in the field. Under the merge rules it would be dropped. The three properties and every default have to behave as they do today, so the constructor keeps its unconditional writes. Only its comment changes, to spell out how it differs from on-demand detection.

First example: a loaded object where `agth` is null, `c2tran` is a valid existing path the user chose, and `jBeijingV6` names a file that has since been deleted. Suppose all three detectors return existing files, and the C2tran one returns a different file from the user's. Under the present lines nothing ever revisits these fields, so AGTH stays null and JBeijingV6 stays dead. Under the new lines with `overwrite` false, `agth` and `jBeijingV6` take the detected paths, `c2tran` keeps the user's choice, and the call returns 2. With `overwrite` true, `c2tran` is replaced as well and the call returns 3.

Second example: all three fields already hold existing paths and the detectors find nothing. Both modes return 0 and all three fields keep their values, because an empty `found` fails `IsUsablePath` before `overwrite` is even considered. That is the key safety property, and it is why the locals exist.

The query method, `HasMissingToolPath`, is true when any of the three fields fails `IsUsablePath`. It is a method rather than a property on purpose. The class is `[Serializable]` and the form binds to its properties by name. A method adds nothing to the stored state and cannot be mistaken for a bindable setting. No new field is introduced, so saved data written before this feature still loads into the same shape.

The rest of the file needs a few comment updates. The header says only the constructor has logic, and that becomes false. The `agth` field comment says it stays null unless the constructor's call assigns it, the `c2tran` comment mentions only the constructor's call, and now re-detection can assign them as well. `jBeijingV6` gets the same note, since it is the third field the method manages. `GamePath` is untouched because nothing detects it.

One edge case sits with callers, not in this class. The new method writes the backing fields directly, just as the constructor does, and the class raises no change notification. A text box bound to `C2tran` will probably not show a new value until the form refreshes its bindings. That is why the return count matters: a caller can skip the refresh when it is 0. Relative paths are another edge. `File.Exists` resolves them against the current directory, so a relative tool path may count as missing if the working directory changes. That matches how the tools would be launched anyway, so I accept it.

Nothing about existing callers changes. Assigning `AGTH`, `C2tran`, `JBeijingV6`, `SpCode`, `GamePath`, `IsKF`, `PKF1`, `PKF2`, `Alpha`, `SkinName` or `FrmSize` still just stores the value. A fresh instance still has skin "DiamondBlue", alpha 2 and whatever the detectors put in the three path fields.

For tests, the detectors' behaviour on a test machine is outside this class, so I would pin the deterministic parts. Set all three paths to files that exist, such as the generated scripts the run tests already create, and assert that `HasMissingToolPath` is false. Then point one of them at a non-existent name, or set it to null or an empty string, and assert true. For re-detection, a robust check is that with `overwrite` false every field that held an existing file before the call still holds that exact string afterwards, whatever the detectors find. Another is that the returned count never exceeds 3 and equals the number of fields whose value changed.

@@ -1,13 +1,16 @@
 /*
  * Holds the program's persisted settings (tool and game paths, window, text filtering, context and
  * appearance options) in one [Serializable] class. Every property is a plain get/set over its
- * private field with no checks, so range rules must be kept by the callers. Only the constructor
- * has logic: it sets the skin and alpha defaults and lets PathDetect fill three path fields by
- * reference. All other fields keep their type defaults: null strings, false flags, zero integers
- * and an empty Size.
+ * private field with no checks, so range rules must be kept by the callers. The constructor sets
+ * the skin and alpha defaults and lets PathDetect fill three path fields by reference. All other
+ * fields keep their type defaults: null strings, false flags, zero integers and an empty Size.
+ * The same three tool paths can be detected again later through RedetectToolPaths, which only
+ * writes a detected path that names an existing file, and HasMissingToolPath reports whether any
+ * of them is currently empty or stale.
  */
 using System;
 using System.Drawing;
+using System.IO;
 
 namespace GalGameTranslationShell.Data
 {
@@ -19,7 +22,7 @@
     {
         /// <summary>
         /// The constructor passes this backing field to PathDetect.DetectAGTH by reference, so it
-        /// stays null unless that call assigns it.
+        /// stays null unless that call, a setter or RedetectToolPaths assigns it.
         /// </summary>
         private string agth;
         /// <summary>
@@ -225,7 +228,7 @@
         }
         /// <summary>
         /// Like agth, this field is passed by reference to PathDetect.DetectC2tran in the
-        /// constructor.
+        /// constructor, and RedetectToolPaths may fill or replace it later.
         /// </summary>
         private string c2tran;
         /// <summary>
@@ -244,6 +247,10 @@
             }
         }
 
+        /// <summary>
+        /// Filled by PathDetect.DetectJBeijingV6 in the constructor, and RedetectToolPaths may
+        /// fill or replace it later.
+        /// </summary>
         private string jBeijingV6;
         /// <summary>
         /// J北京V6位置
@@ -349,10 +356,83 @@
             alpha = 2;
             // Passing the fields by ref lets each detector write straight into the backing field,
             // bypassing the property setters. The three calls are independent and each touches
-            // only its own field.
+            // only its own field. Unlike RedetectToolPaths, whatever the detector writes is kept
+            // here as is, since the fields hold nothing yet.
             PathDetect.DetectAGTH(ref agth);
             PathDetect.DetectC2tran(ref c2tran);
             PathDetect.DetectJBeijingV6(ref jBeijingV6);
         }
+
+        /// <summary>
+        /// 重新探测工具路径
+        /// </summary>
+        /// <param name="overwrite">
+        /// false: only fill paths that are empty or point to a file that no longer exists.
+        /// true: also replace working paths with an existing file the detector finds.
+        /// </param>
+        /// <returns>实际更新的路径个数</returns>
+        public int RedetectToolPaths(bool overwrite)
+        {
+            int updated = 0;
+            string found;
+
+            // Each detector starts from null, exactly as in the constructor. Its result reaches
+            // the field only when it names an existing file and is worth keeping, so a failed
+            // detection never wipes a path the user entered by hand.
+            found = null;
+            PathDetect.DetectAGTH(ref found);
+            if (ShouldReplacePath(agth, found, overwrite))
+            {
+                agth = found;
+                updated++;
+            }
+
+            found = null;
+            PathDetect.DetectC2tran(ref found);
+            if (ShouldReplacePath(c2tran, found, overwrite))
+            {
+                c2tran = found;
+                updated++;
+            }
+
+            found = null;
+            PathDetect.DetectJBeijingV6(ref found);
+            if (ShouldReplacePath(jBeijingV6, found, overwrite))
+            {
+                jBeijingV6 = found;
+                updated++;
+            }
+
+            return updated;
+        }
+
+        /// <summary>
+        /// 是否有工具路径缺失
+        /// </summary>
+        /// <returns>AGTH、C2tran或JBeijingV6中任一路径为空或文件不存在时为true</returns>
+        public bool HasMissingToolPath()
+        {
+            return !IsUsablePath(agth) || !IsUsablePath(c2tran) || !IsUsablePath(jBeijingV6);
+        }
+
+        private static bool ShouldReplacePath(string current, string found, bool overwrite)
+        {
+            if (!IsUsablePath(found))
+            {
+                return false;
+            }
+
+            if (string.Equals(current, found, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return overwrite || !IsUsablePath(current);
+        }
+
+        private static bool IsUsablePath(string path)
+        {
+            return !string.IsNullOrEmpty(path) && File.Exists(path);
+        }
     }
 }
